The swordsman's attack, skill and walk animations cut each other short. A skill that follows soon after an attack drops to idle when the attack's time is up. An attack during a walk leaves him gliding in the idle pose, and while the intro flag is set, attacks and skills are overwritten at once.

Each attack or skill should play for its full time unless a newer attack, skill or walk replaces it, then return to walking or idle, whichever applies. A new request should still show immediately. Durations, movement and the intro height check should stay as they are.

The swordsman has one animator integer, swordsmanAnims, and several independent pieces of code write to it. The intro height check writes 3 or 0, Shoot writes 1 and later 0, Skill writes 2 and later 0, and Walk writes 3 and later 0. None of them looks at what the others have done in the meantime. Each closing write of 0 assumes that the pose on screen is still the one its own coroutine put there, and that assumption fails as soon as two of them overlap.

The simplest case is an attack followed by a skill. Say Shoot starts at 0 seconds and Skill at 0.5. Shoot sets 1, Skill sets 2, and at 0.7 Shoot wakes up and sets 0. The skill has been on screen for 0.2 seconds of its 2, and nothing in Skill puts it back; its own write at 2.5 only repeats the 0. What I want is that Shoot notices at 0.7 that it has been replaced and does nothing, so the value stays 2 until 2.5.

The walk has a different form of the same fault. Walk sets 3, waits 0.2 seconds, turns moveUp on and leaves it on for 8.2 seconds. If an attack starts 3 seconds into the walk, Shoot writes 0 at 3.7, yet moveUp stays true until 8.4. For 4.7 seconds the sprite travels in the idle pose. Here it is not enough to ignore stale endings: the attack is the newest action and is right to end, but it ends into the wrong pose. It has to return to 3, not to a fixed 0.

The intro check is the third case. It sits in per-frame code and writes 3 at or below 1.87 and 0 at or above 1.88 for as long as GameBoard.introWalkAnim is true. An attack's 1 therefore survives only until the next time that check runs. Whether GameBoard drops the flag once the swordsman has arrived still has to be checked, but the animation code should not depend on it. The height check ought to decide between walking and idle, and leave an attack alone.

All three cases point to two separate facts squeezed into one integer: what he is doing underneath, which is idle or walk, and what is played over it, which is an attack, a skill or nothing. I keep these as basePose and actionPose, and let ApplyPose alone write the animator, showing the action if there is one and the base pose otherwise. The intro check and Walk change the base, while Shoot and Skill go through BeginAction and EndAction. With the four values now used in more than one role, named constants read better than bare digits.

To recognise a stale ending I number the actions. BeginAction raises actionNumber and hands the new number to the coroutine, and EndAction returns without effect if the number has moved on. Comparing the pose instead would not do: two attacks 0.5 seconds apart both use 1, so the first would still end the second at 0.7. With numbers 1 and 2, the first ending is ignored and the attack pose holds until 1.2. Whether the attack clip itself plays again for the second request depends on the animator controller, because the integer does not change in between.

I considered stopping the older coroutine when a new one begins. For Shoot and Skill that could work, but Walk also owns moveUp, and stopping it halfway would leave the sprite moving with nobody to halt it. I also considered holding a request back until the current animation is done. That would delay what now appears at once, and would either leave the trigger flags on GameBoard set for longer or need a queue. Letting the newest request win keeps the present response and still clears each flag on the first step.

A walk that begins during an attack or skill needs a decision. Today Walk shows 3 immediately, and I want to keep that, since otherwise he would start moving after 0.2 seconds while still in a skill pose. So Walk clears actionPose and raises actionNumber before it sets the base to walk. Take a skill at 0 and a walk at 1.5: at present the skill writes 0 at 2.0 and he glides on until 9.9, whereas with the number raised that ending is ignored and the value stays 3 until the walk stops.

The opposite overlap is an attack still playing when the walk stops. Walk then turns moveUp off at its usual moment and changes only the base to idle. The attack stays visible until its own 0.7 seconds are over and then falls back to 0. The comment on the stop says that he goes back to idle, so it has to mention this exception. Two overlapping walks behave as they do now: the earlier one still ends movement and walk pose on its own timer. That concerns movement, which I leave alone.

Keeping a remembered action brings one new risk. Unity stops coroutines when the object is deactivated, so an interrupted attack would never reach EndAction, and the intro check could later bring its pose back on a reactivated object. Clearing actionPose in OnDisable prevents that. I leave actionNumber alone there, because coroutines keep running when only the component is disabled; in that case the attack's ending still matches and returns the animator to the base pose. I also do not write to the animator in OnDisable, as it may already be inactive.

The test code refers to GuardianAnims by its name as a string, next to ThiefAnims, RangerAnims and PriestAnims, so it probably looks the types up by reflection. For that reason the class name, the coroutine names and the public fields stay as they are, and each coroutine keeps the same waits in the same order. The new state is private, so it adds nothing to the inspector or to saved scenes.

A test can step the enumerators by hand without waiting for real time. After one step of Shoot and one of Skill, a second step of Shoot should leave the integer at 2, and a second step of Skill should bring it to 0. With a walk under way, a full Shoot should end at 3 with moveUp still true. A Walk started over a Skill should show 3 and keep it when the skill finishes. Finally, with introWalkAnim true and the sprite above 1.88, an attack should hold 1 across several updates.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the swordsman's sprite from flags on GameBoard: intro walk, attack, skill, walk and a
-/// low-health flash.
+/// low-health flash. Attacks and skills play over the walk or idle pose and fall back to it when
+/// they end.
 /// </summary>
 [System.Serializable]
 public class GuardianAnims : MonoBehaviour
@@ -16,6 +17,19 @@
     public bool moveUp;
     public Vector2 location;
     public bool locationCheck = true;
+
+    // Values of the animator's "swordsmanAnims" integer.
+    private const int IdlePose = 0;
+    private const int AttackPose = 1;
+    private const int SkillPose = 2;
+    private const int WalkPose = 3;
+
+    // What the swordsman does underneath: idle or walk.
+    private int basePose = IdlePose;
+    // The attack or skill shown over the base pose; IdlePose when there is none.
+    private int actionPose = IdlePose;
+    // Goes up whenever an action is replaced, so an older one can tell that its end is stale.
+    private int actionNumber = 0;
 
     // Use this for initialization
     public virtual void Start()
@@ -34,12 +48,13 @@
         // without the state flickering.
         if (transform.localPosition.y <= 1.87f && GameBoard.introWalkAnim == true)
         {
-            anim.SetInteger("swordsmanAnims", 3);
+            // Runs every frame, so it only sets the base pose and leaves a playing action alone.
+            SetBasePose(WalkPose);
             moveUp = true;
         }
         else if (transform.localPosition.y >= 1.88f && GameBoard.introWalkAnim == true)
         {
-            anim.SetInteger("swordsmanAnims", 0);
+            SetBasePose(IdlePose);
             moveUp = false;
         }
         if (GameBoard.swordsmanHP >= 20) swordsmanRend.color = colorA;
@@ -65,31 +80,34 @@
     public virtual IEnumerator Shoot()
     {
         GameBoard.swordsmanShootAnim = false;
-        anim.SetInteger("swordsmanAnims", 1);
+        int action = BeginAction(AttackPose);
         yield return new WaitForSeconds(0.7f);
-        anim.SetInteger("swordsmanAnims", 0);
+        EndAction(action);
     }
 
     public virtual IEnumerator Skill()
     {
         GameBoard.swordsmanSkillAnim = false;
-        anim.SetInteger("swordsmanAnims", 2);
+        int action = BeginAction(SkillPose);
         yield return new WaitForSeconds(2f);
-        anim.SetInteger("swordsmanAnims", 0);
+        EndAction(action);
     }
 
     public virtual IEnumerator Walk()
     {
         // The flag is cleared first so Update starts this coroutine only once per walk.
         GameBoard.swordsmanWalkAnim = false;
-        anim.SetInteger("swordsmanAnims", 3);
+        // The walk replaces a playing attack or skill at once, and that action's end is ignored.
+        actionPose = IdlePose;
+        actionNumber++;
+        SetBasePose(WalkPose);
         yield return new WaitForSeconds(0.2f); //0.2 second delay
         moveUp = true;
-        // After 8.2 seconds of walking it stops and goes back to idle; the position snap after 6
-        // seconds runs earlier than this.
+        // After 8.2 seconds of walking it stops and goes back to idle, once any attack or skill
+        // still playing has ended; the position snap after 6 seconds runs earlier than this.
         yield return new WaitForSeconds(8.2f);
         moveUp = false;
-        anim.SetInteger("swordsmanAnims", 0);
+        SetBasePose(IdlePose);
     }
 
     public virtual IEnumerator PositionCheck()
@@ -101,6 +119,42 @@
         transform.localPosition = location - new Vector2(0, 4);
     }
 
+    // Deactivating the object stops the coroutines, so a playing action would never reach its end.
+    public virtual void OnDisable()
+    {
+        actionPose = IdlePose;
+    }
+
+    // Shows an attack or skill over the base pose. The returned number is what EndAction needs.
+    private int BeginAction(int pose)
+    {
+        actionPose = pose;
+        actionNumber++;
+        ApplyPose();
+        return actionNumber;
+    }
+
+    // Falls back to the base pose, unless a later action or a walk has taken over.
+    private void EndAction(int number)
+    {
+        if (number != actionNumber) return;
+        actionPose = IdlePose;
+        ApplyPose();
+    }
+
+    // Changes the pose underneath; a playing action stays on screen until it ends.
+    private void SetBasePose(int pose)
+    {
+        basePose = pose;
+        ApplyPose();
+    }
+
+    // The only place that writes the animator integer.
+    private void ApplyPose()
+    {
+        anim.SetInteger("swordsmanAnims", actionPose != IdlePose ? actionPose : basePose);
+    }
+
     public virtual void PositionCheck2() // Only used at the beginning of the game, don't use this anywhere else.
     {
         location = transform.localPosition;
